The quest popup goes stale when quest data changes while it is open. If quests drop out, leftover rows keep showing old quests. If the last one goes, the old list stays instead of the empty marker. If quests arrive on an empty tab, the marker can stay up. If the list grows, the player is thrown back to the top and loses the selected quest.

An update should always leave one row per quest and the right empty state, keeping the scroll offset and, where it still exists, the selected quest when the number of quests changes. Picking a tab should still start at the top with nothing selected. Closing the popup should leave no returned rows in its list.

I start from Refresh, because that is what runs when quest data changes under an open popup. It fetches the quests for the picked type and does something only if there is at least one. If there are fewer rows than quests, it hands over to SetQuestViews; otherwise it rewrites the first rows in place, one per quest. That handles an equal count well and every other count badly.

Shrinking is the clearest failure. Say the daily tab shows five rows and the quest at index 1 drops out, leaving four. The test asks whether 5 is less than 4, which is false, so rows 0 to 3 are rewritten and row 4 is never touched. The quest that was fifth now sits in row 3 and also in row 4. With the new lines, 5 differs from 4, so SetQuestViews runs, rewrites four rows and releases the fifth.

Going to zero is worse, since the whole body of Refresh sits under a check that the count is above zero. Two rows and no quests means nothing happens: both old rows stay and the empty marker never appears. The code that switches to the marker exists, but only in SetQuestViews, which this path does not reach.

The opposite direction has a quieter hole. The empty branch of SetQuestViews hides the scroll area and shows the marker, but leaves the rows in the layout. If three rows are left over from the other tab and two quests then arrive, Refresh sees that 3 is not less than 2 and rewrites hidden rows. The player still reads that there are no quests. Releasing the rows in the empty branch cures this, because a row count of zero then really means an empty list.

So the rule I want in Refresh is simple: equal counts are rewritten in place, any other count goes through SetQuestViews. I considered patching Refresh with its own trimming and its own marker handling, but that would be a second copy of what SetQuestViews already does, and the two would drift apart again. Calling SetQuestViews on every update would also be correct for the rows, but it would register the toggles again each time a quest merely makes progress, which is needless churn.

Routing more cases through SetQuestViews makes its other habit more visible. Whenever there are quests to show, it sets the scroll bar to 0 and the selected index to -1. That is right when the player picks a tab and wrong when a quest arrives in the background. I therefore give it a keepView argument: OnQuestTypeChanged passes false, and Refresh passes true when there were rows before. The method is private, so no other class is touched by the new parameter.

For the scroll I keep a distance and not the bar's fraction, because the same fraction means another place once the content length changes. Take a content length of 500, a visible length of 300 and a bar value of 0.5. The range is 200 and the offset 100. If a new quest brings the content to 600, the present lines set the value to 0. The new lines divide 100 by the new range of 300 and set about 0.33, so the same rows stay under the player's eyes. If the content shrinks to 400, the range is 100 and the value becomes 1, the end of the list.

Two bounds matter there. When the content fits in the visible area the range is clamped to 0, and I set the bar to 0 without dividing. When the old offset is beyond the new range, the quotient is clamped to 1. The scrollable area may already rescale its own value when ContentLength is assigned; I read the offset before any row changes, so the result does not depend on that.

For the selection I follow the quest and not the index. In the five-row example with index 3 selected, the quest that was there moves to index 2 once index 1 is gone. Today the toggle at index 3 stays on and now marks a different quest. I remember the array last shown, look up the selected entry in the new one with Array.IndexOf, and get 2. If the selected quest itself has gone, the lookup gives -1 and nothing is selected, which is honest.

That lookup relies on equality, and I assume PlayerPeriodQuestData.GetQuestsByType probably hands back the same objects between calls; this still has to be checked. If it builds fresh ones, the selection is cleared whenever the count changes. That is no worse than growth today, and for shrinking I prefer it to a mark on the wrong quest. In the equal-count case I leave the toggles alone, so the selection stays on its index exactly as now and does not hinge on object identity. A swap of one quest for another at the same count is therefore not followed; I accept that over risking a lost selection on each progress update.

SetQuestViews still registers the toggles and sets -1 first, and only then applies a kept index. Doing it in that order means the group always sees a real change of index, so the right toggle is turned on even if the old and new index are equal. In the empty branch I register an empty array, so the group does not hold toggles of rows that have gone back to the pool.

Exit has a related flaw. It releases each row's game object but leaves the entries in layoutItems, so the container still lists rows the pool may lend out again. The surplus loop in SetQuestViews already does it properly, removing the layout first and walking from the end. I move that loop into one method with a start index and use it from Exit, from the empty branch and for the surplus. QuestReviewItem closes the popup through tk2dEvent_Exit, and that call is unaffected.

There is one state where Refresh should not act. With no tab picked the type is NONE, and the present code most likely gets no quests and does nothing. Under the new rule any leftover rows would be cleared for a list nobody asked for, so Refresh returns early for NONE. If the list was empty before, keepView is false, because a scroll length left over from an earlier tab says nothing about the new rows.

A test should pin down the counts after an update: five to four leaves four rows, two to zero leaves none with the marker on, and zero to two shows the scroll area with two rows at the top. It should check that growth keeps the offset and the selected quest, that removing the selected quest leaves -1, and that an equal count does not move the bar. A tab change must still give a bar value of 0 and no selection, and after Exit the layout should hold no rows.

@@ -2,8 +2,9 @@
  * A popup that lists period quests of the type picked in a toggle group, with index 0 for daily
  * and 1 for weekly, using pooled rows in a scrollable layout. SetQuestViews reuses existing rows,
  * grabs more from the pool when short, and releases extras. Refresh runs on
- * OnUpdatePlayerPeriodQuest while the popup is enabled; it rewrites rows in place and rebuilds
- * only when more rows are needed. Pooling must register the pool before any row can be grabbed.
+ * OnUpdatePlayerPeriodQuest while the popup is enabled; it rewrites rows in place while their
+ * number matches the quests and otherwise rebuilds them, keeping scroll offset and selection.
+ * Pooling must register the pool before any row can be grabbed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	[SerializeField] private GameObject _empty;
 	#endregion
 
+	/// <summary>
+	/// Quests the rows show now, in row order, so a selected row can be traced to its quest.
+	/// </summary>
+	private PlayerPeriodQuestData[] _shownQuests = new PlayerPeriodQuestData[0];
+
 	public override void Init()
 	{
 
@@ -34,17 +40,31 @@
 	}
 
 	/// <summary>
-	/// Every row is returned to the pool before the popup leaves the list.
+	/// Every row is taken out of the layout and returned to the pool before the popup leaves the
+	/// list.
 	/// </summary>
 	public override void Exit()
 	{
-		foreach (var layoutItem in _scrollableArea.ContentLayoutContainer.layoutItems)
-			layoutItem.gameObj.ReleasePoolItem();
+		ReleaseRowsFrom(0);
 
 		PopupUIManager.Shared.ListPop(this, true);
 	}
 
 	/// <summary>
+	/// Walking from the end keeps lower indices valid while rows are removed: with 5 rows and a
+	/// first index of 3, rows 4 then 3 are released.
+	/// </summary>
+	private void ReleaseRowsFrom(int firstIndex)
+	{
+		for (int i = _scrollableArea.ContentLayoutContainer.layoutItems.Count - 1; i >= firstIndex; i--)
+		{
+			tk2dUILayout itemLayout = _scrollableArea.ContentLayoutContainer.layoutItems[i].layout;
+			_scrollableArea.ContentLayoutContainer.RemoveLayout(itemLayout);
+			itemLayout.gameObject.ReleasePoolItem();
+		}
+	}
+
+	/// <summary>
 	/// Subscribing on enable and unsubscribing on disable keeps a hidden popup from refreshing.
 	/// </summary>
 	void OnEnable()
@@ -58,19 +78,29 @@
 	}
 
 	/// <summary>
-	/// With no quests the scroll area is hidden, the empty marker is shown and rows are left as
-	/// they are. Otherwise row i is reused if present or grabbed and added at Z 0. Surplus rows are
-	/// dropped, the content is measured, the scroll resets to the top, and the toggles are
-	/// registered with nothing selected.
-	/// </summary>
-	private void SetQuestViews(EQUEST_GRADE type)
+	/// With no quests the scroll area is hidden, the empty marker is shown and all rows are
+	/// released. Otherwise row i is reused if present or grabbed and added at Z 0. Surplus rows are
+	/// dropped, the content is measured and the toggles are registered. With keepView the scroll
+	/// offset and the selected quest survive where they still exist; without it the scroll resets
+	/// to the top and nothing is selected.
+	/// </summary>
+	private void SetQuestViews(EQUEST_GRADE type, bool keepView)
 	{
 		PlayerPeriodQuestData[] questData = PlayerPeriodQuestData.GetQuestsByType(type);
 		int questViewCount = questData.Length;
+
+		// Both are read before any row changes, while they still describe the old list.
+		int selectedIndex = keepView ? FindSelectedQuest(questData) : -1;
+		float scrollOffset = keepView ? _scrollableArea.scrollBar.Value * GetScrollRange() : 0f;
+		_shownQuests = questData;
+
 		if (questData.Length == 0)
 		{
 			_scrollableArea.gameObject.SetActive(false);
 			_empty.SetActive(true);
+
+			ReleaseRowsFrom(0);
+			_questToggleGroup.AddNewToggleButtons(new tk2dUIToggleButton[0]);
 		}
 		else
 		{
@@ -98,46 +128,65 @@
 				toggles[i] = item.Toggle;
 			}
 
-			// Walking from the end keeps lower indices valid while rows are removed: with 5 rows
-			// and 3 quests, rows 4 then 3 are released.
-			for (int i = _scrollableArea.ContentLayoutContainer.layoutItems.Count - 1; i >= questViewCount; i--)
-			{
-				tk2dUILayout itemLayout = _scrollableArea.ContentLayoutContainer.layoutItems[i].layout;
-				_scrollableArea.ContentLayoutContainer.RemoveLayout(itemLayout);
-				itemLayout.gameObject.ReleasePoolItem();
-			}
+			ReleaseRowsFrom(questViewCount);
 
 			_scrollableArea.ContentLength = _scrollableArea.MeasureContentLength();
-			_scrollableArea.scrollBar.Value = 0f;
+			float scrollRange = GetScrollRange();
+			_scrollableArea.scrollBar.Value = scrollRange > 0f ? Mathf.Clamp01(scrollOffset / scrollRange) : 0f;
 
 			_questToggleGroup.AddNewToggleButtons(toggles);
 			_questToggleGroup.SelectedIndex = -1;
-		}
-	}
-
-	/// <summary>
-	/// Refresh rewrites the existing rows, and rebuilds them through SetQuestViews when there are
-	/// fewer rows than quests.
+			if (selectedIndex >= 0)
+				_questToggleGroup.SelectedIndex = selectedIndex;
+		}
+	}
+
+	/// <summary>
+	/// Refresh rewrites the rows in place while there is one per quest, and goes through
+	/// SetQuestViews for any other number. With no quest type picked there is no list to refresh.
 	/// </summary>
 	private void Refresh()
 	{
-		PlayerPeriodQuestData[] questData = PlayerPeriodQuestData.GetQuestsByType(GetQuestTypeByIndex(_questTypeToggleGroup.SelectedIndex));
-		int questViewCount = questData.Length;
-
-		if (questViewCount > 0)
-		{
-			if (_scrollableArea.ContentLayoutContainer.layoutItems.Count < questViewCount)
-			{
-				SetQuestViews(GetQuestTypeByIndex(_questTypeToggleGroup.SelectedIndex));
-				return;
-			}
-
-			for (int i = 0; i < questViewCount; i++)
-			{
-				QuestReviewItem item = _scrollableArea.ContentLayoutContainer.layoutItems[i].layout.GetComponent<QuestReviewItem>();
-				item.Set(this, questData[i % questViewCount]);
-			}
-		}
+		EQUEST_GRADE type = GetQuestTypeByIndex(_questTypeToggleGroup.SelectedIndex);
+		if (type == EQUEST_GRADE.NONE)
+			return;
+
+		PlayerPeriodQuestData[] questData = PlayerPeriodQuestData.GetQuestsByType(type);
+		int rowCount = _scrollableArea.ContentLayoutContainer.layoutItems.Count;
+
+		if (rowCount != questData.Length)
+		{
+			// A list that was empty has no scroll offset or selection worth keeping.
+			SetQuestViews(type, rowCount > 0);
+			return;
+		}
+
+		for (int i = 0; i < rowCount; i++)
+		{
+			QuestReviewItem item = _scrollableArea.ContentLayoutContainer.layoutItems[i].layout.GetComponent<QuestReviewItem>();
+			item.Set(this, questData[i]);
+		}
+		_shownQuests = questData;
+	}
+
+	/// <summary>
+	/// Index in questData of the quest selected now, or -1 if none is selected or it is gone.
+	/// </summary>
+	private int FindSelectedQuest(PlayerPeriodQuestData[] questData)
+	{
+		int selectedIndex = _questToggleGroup.SelectedIndex;
+		if (selectedIndex < 0 || selectedIndex >= _shownQuests.Length)
+			return -1;
+
+		return Array.IndexOf(questData, _shownQuests[selectedIndex]);
+	}
+
+	/// <summary>
+	/// Distance the content can scroll, 0 when all of it fits in the visible area.
+	/// </summary>
+	private float GetScrollRange()
+	{
+		return Mathf.Max(0f, _scrollableArea.ContentLength - _scrollableArea.VisibleAreaLength);
 	}
 
 	#region Event handlers
@@ -148,7 +197,7 @@
 
 	private void OnQuestTypeChanged()
 	{
-		SetQuestViews(GetQuestTypeByIndex(_questTypeToggleGroup.SelectedIndex));
+		SetQuestViews(GetQuestTypeByIndex(_questTypeToggleGroup.SelectedIndex), false);
 	}
 
 	/// <summary>
